The point flash misbehaves when a new point is flashed before the previous flash has finished. Today the running sequence simply carries on. The new point gets fewer blinks than usual, and the old mark stays at its old place for a moment after the map has moved. Callers usually create a fresh flasher for each point. Two flashes can then run side by side under the same tag, and each one's hides can take off the other's mark. Starting a new flash should end any flash still running, clear its mark at once, and give the new point its full three blinks.

Right now `Doing` centres the map, builds `markPoint` and turns on a 300 ms timer. `Timer_Tick` counts `Timertag` from 1 to 6. On odd ticks it adds the mark to the tracking layer under the tag "DoInterestPoint". On even ticks it removes whatever `IndexOf("DoInterestPoint")` finds. At 6 it removes the mark, stops the timer and resets the count. The trouble is that all of this state lives in one instance, and nothing looks at it when a new flash begins.

The first case is calling `Doing` again on the same instance mid-flash. The test code does exactly that, flashing (12, 34) and then (56, 78) on one object. `Timertag` is not reset, and enabling an already running timer does nothing. Suppose the second call lands after tick 3, so `Timertag` is 4 and the mark at (12, 34) is showing. The map jumps to (56, 78) while the old mark stays on the tracking layer. Tick 4 hides it, tick 5 shows the new point once, and tick 6 ends the sequence. The new point blinks once instead of three times. If the call lands when `Timertag` is 3, it blinks twice.

The second case is worse. The results grid calls `new DoTrackingPoint().Doing(...)` for each row, so every click owns its own timer, but every instance uses the same tag. Say row A is clicked and row B follows 700 ms later. A has run ticks 1 and 2 and sits at `Timertag` 3. Its tick 3 then adds A's mark at the old location, after the map has already moved to B. From there the two timers interleave. Each hide removes only the first mark that `IndexOf` finds, which may belong to the other instance. The visible blinking becomes a mix of two points and no longer follows either sequence.

I want one rule: at most one flash runs at a time, and starting a flash ends the previous one. A static `activeFlash` field holds the instance whose flash is running. `Doing` first stops that instance, which may be `this`, and then makes itself the active one. Stopping means halting the timer, resetting `Timertag` to 1, taking the mark off the layer and refreshing the tracking layer. That is exactly what tick 6 does today, so I move it into a private `StopFlash` and have tick 6 call it. Tick 6 also clears `activeFlash` when it still points at this instance, so a finished flasher is not kept alive by the static field. I considered just resetting `Timertag` inside `Doing`. That would fix the same-instance case but not the one-instance-per-click case, which is how the grid actually uses the class.

Removing a mark now goes through a small `RemoveMarks` helper. It keeps calling `IndexOf` and `Remove` until `IndexOf` returns -1. After a cut-off flash, nothing with that tag should survive, even if an interleaving ever left two. The even-tick branch uses the same helper, so the two copies of the lookup-and-remove code collapse into one. Because `Stop` followed by `Start` restarts the WinForms timer, the first tick of the new flash comes a full 300 ms after `Doing`. Everything runs on the UI thread, so the static field needs no locking.

With the new code, the same-instance example works as follows. `StopFlash` removes the (12, 34) mark before the map recentres, and `Timertag` goes back to 1. Ticks 1, 3 and 5 show (56, 78), and tick 6 clears it: three blinks over about 1.8 seconds. In the two-instance example, B's `Doing` stops A's timer, so A's tick 3 never fires. A's old-location mark never appears, and only B's mark blinks. A flash that is left alone behaves exactly as before. A caller would notice one thing: a flash is now cut short when another one starts.

A test should flash one point and, before tick 6, flash a second point on the same instance. It should then assert that the tracking layer holds no mark at the first location and that the second point shows three times. A second case should do the same with two separate instances and check that the first instance adds nothing after the second flash has begun.

@@ -17,8 +17,18 @@
         /// </summary>
         int Timertag = 1;
         SuperMap.Data.GeoPoint markPoint = null;
+        /// <summary>
+        /// The instance whose flash is running. Every instance draws under the same tag, so only
+        /// one may flash at a time; starting a new flash ends the one before it.
+        /// </summary>
+        static DoTrackingPoint activeFlash = null;
         public  void Doing(double x, double y)
         {
+            // A flash still running, here or on another instance, is ended first so its mark is
+            // cleared and the new point gets the full three blinks.
+            if (activeFlash != null)
+                activeFlash.StopFlash();
+            activeFlash = this;
             // The handler is attached once, however often Doing runs on this instance.
             timer.Tick -= new EventHandler(Timer_Tick);
             timer.Tick += new EventHandler(Timer_Tick);
@@ -31,19 +41,38 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops the timer, resets the count to 1 and takes the mark off the tracking layer.
+        /// </summary>
+        private void StopFlash()
+        {
+            timer.Stop();
+            timer.Enabled = false;
+            Timertag = 1;
+            RemoveMarks();
+            ComsStatic.MapControl.Map.RefreshTrackingLayer();
+        }
+
+        /// <summary>
+        /// Removes every mark tagged DoInterestPoint; IndexOf gives -1 once none is left.
+        /// </summary>
+        private static void RemoveMarks()
+        {
+            int ipos = ComsStatic.MapControl.Map.TrackingLayer.IndexOf("DoInterestPoint");
+            while (ipos > -1)
+            {
+                ComsStatic.MapControl.Map.TrackingLayer.Remove(ipos);
+                ipos = ComsStatic.MapControl.Map.TrackingLayer.IndexOf("DoInterestPoint");
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (Timertag == 6)
             {
-                timer.Stop();
-                timer.Enabled = false;
-                Timertag = 1;
-                // Looks up the mark by its tag; IndexOf gives -1 when the mark is not on the
-                // layer.
-                int ipos = ComsStatic.MapControl.Map.TrackingLayer.IndexOf("DoInterestPoint");
-                if (ipos > -1)
-                    ComsStatic.MapControl.Map.TrackingLayer.Remove(ipos);
-                ComsStatic.MapControl.Map.RefreshTrackingLayer();
+                StopFlash();
+                if (activeFlash == this)
+                    activeFlash = null;
             }
             else
             {
@@ -53,9 +82,7 @@
                 }
                 else
                 {
-                    int ipos = ComsStatic.MapControl.Map.TrackingLayer.IndexOf("DoInterestPoint");
-                    if(ipos>-1)
-                        ComsStatic.MapControl.Map.TrackingLayer.Remove(ipos);
+                    RemoveMarks();
                 }
                 Timertag++;
                 // Without this refresh, the add or remove would not show until the next redraw.
